On the registration type selection screen, each option is a framed tile with a large picture and caption, but only the small button at the bottom of the tile actually does anything. Clicking the picture or the empty area of the tile does nothing, which feels broken. The whole tile should act as the choice, and the picture should show a hand cursor. When an option is switched off, its tile should stay inert.

Today the screen offers two choices, each shown in its own group: `kryptonGroup2` holds `labelVersion1` (a 156 by 123 label with an image) above `button1`, and `kryptonGroup3` holds `labelVersion2` above `button2`. Each pair sits inside a docked `tableLayoutPanel2` or `tableLayoutPanel3`. Within the tiles, only `button1.Click` and `button2.Click` are wired, to `button1_Click` and `button2_Click`. Those handlers dispose this control and show either `CH8` or `CH2`, the latter with `FastHardwareKeyRegister` set. The big image label takes most of each tile and is the obvious thing to click, yet a click on it, or on the table panel around it, is simply ignored.

I want clicks on the image label and on the surrounding table panel to behave exactly like a click on that tile's button. The simplest way that keeps the navigation logic in one spot is to forward to the button rather than duplicate the body of `button1_Click` or `button2_Click`. Two small handlers, `labelVersion1_Click` and `labelVersion2_Click`, call `button1.PerformClick()` and `button2.PerformClick()`. That way any later change to what a choice does, such as setting another flag on `CH2`, automatically applies to the tile click too. I wire these in the constructor, right after the existing setup and before the `TelbetorProtocols` check. I considered putting the wiring in `InitializeComponent` next to the label definitions, but that would scatter it across several designer sections. The constructor already holds the hand-written runtime adjustments for this control. I also give both labels `Cursors.Hand` so the tile looks clickable.

The main edge case is the disabled option. When `Owner.KlasaRejestracji.IDProgramu` equals `ListaProgramow.TelbetorProtocols`, `kryptonGroup2.Enabled` is set to false. Child controls of a disabled container do not receive mouse input, so the label should already be dead. I still guard each handler with the owning group's `Enabled` state so a forwarded click can never start registration for a disabled option. A second point is that the button handlers dispose this control. A single click therefore triggers exactly one navigation, and nothing else runs after `PerformClick` in the new handlers. The button's own `Click` wiring in the designer stays untouched.

For example, with a normal program ID, clicking the picture in the left tile currently leaves the screen as it is. With the new handlers, `labelVersion1_Click` sees `kryptonGroup2.Enabled` as true and calls `button1.PerformClick()`. That runs `button1_Click`, which disposes the control and shows `CH8`. Clicking the right picture leads to `CH2` with `FastHardwareKeyRegister` true, just as `button2` does. With `TelbetorProtocols`, the left tile stays inert whether the user clicks the label or the button.

A test should check three things. Clicking `labelVersion1` shows the same next control as clicking `button1`, and likewise for the second tile. With `TelbetorProtocols` selected, neither the left label nor its panel navigates. The back button and its behaviour must not change at all.

@@ -299,6 +299,13 @@
 
             Owner.NrPublicznyDostepu++;
 
+            labelVersion1.Cursor = Cursors.Hand;
+            labelVersion1.Click += new System.EventHandler(this.labelVersion1_Click);
+            tableLayoutPanel2.Click += new System.EventHandler(this.labelVersion1_Click);
+            labelVersion2.Cursor = Cursors.Hand;
+            labelVersion2.Click += new System.EventHandler(this.labelVersion2_Click);
+            tableLayoutPanel3.Click += new System.EventHandler(this.labelVersion2_Click);
+
             if (Owner.KlasaRejestracji.IDProgramu == ListaProgramow.TelbetorProtocols)
             {
                 kryptonGroup2.Enabled = false;
@@ -331,5 +338,21 @@
                 nextControl.FastHardwareKeyRegister = true;
                 ObiektRejestracji.oknoRejestracji.ShowControl(nextControl);
         }
+
+        private void labelVersion1_Click(object sender, EventArgs e)
+        {
+            if (kryptonGroup2.Enabled)
+            {
+                button1.PerformClick();
+            }
+        }
+
+        private void labelVersion2_Click(object sender, EventArgs e)
+        {
+            if (kryptonGroup3.Enabled)
+            {
+                button2.PerformClick();
+            }
+        }
     }
 }
